When files are fetched from a device as an archive, the read reports success once the archive unpacks, even if some of the requested files are not in it. The caller then carries on with an incomplete set and has no way to tell.

The constructor used without a ready connection should let a caller ask for a strict read, which fails if the archive lacks any file requested from it. After the archive is unpacked, in either mode, the caller should be able to find out which files were absent. Existing callers must keep today's lenient result.

The gap is at the end of the archive handler. Once the archive is unpacked without an exception, it calls NotifyComplete(true) and nothing else. Each file entry whose path stays within the cache folder goes to the cache through FileCache.SaveFile, but nothing records which entries arrived, and the handler isn't even given the list of files that were asked for. Its success therefore means "the unpacking did not throw", while a caller naturally reads it as "my files are here".

The class already has the idea of strictness. The field _errOnAnyNotRead is documented as raising an error when a file is absent, and the internal constructor that takes a connection has an errOnAnyNotRead parameter. The public constructor that takes only an agent, services, names and a reserve type neither accepts nor sets it, so an object built that way always has the field at false. A strict check in the archive handler alone would never fire for those objects, so the constructor has to change too.

I add errOnAnyNotRead as the last parameter of that constructor, defaulting to false. The configuration services and the view model's file service pass at most the reserve type as the fourth argument, so their calls compile as they are and stay lenient. I prefer this to a settable property: the sibling constructor already takes the choice as an argument under the same name, and a value fixed at construction can't change halfway through a read.

The other half is comparing what was requested with what was unpacked. The handler gets the requested names as a new argument and fills a set with the entry keys it has saved. Adding a key only after SaveFile returns means the set describes files that really went into the cache. If saving throws, the key is not counted, and the existing catch decides the outcome as it does now.

The requested names need some care. The list reaches this point as an IEnumerable<string>, and it may be evaluated lazily against the cache; I'd have to check how it is built. If it is lazy, enumerating it again after unpacking could give a different answer, because unpacking is exactly what changes the cache. So I copy it into an array before starting the archive reader, and use the same array both for the request and for the later comparison.

Names also differ in spelling between the two sides. Tar usually stores paths without the leading slash, and sometimes with a leading "./", while device paths are probably absolute. Comparing them raw would report nearly everything as absent. NormalizeArchivePath turns backslashes into forward slashes, drops any leading "./" and then trims leading slashes, and it is applied to both sides. It serves only the comparison: SaveFile still gets the untouched entry key, so the cache layout doesn't move. The set compares ordinally, since names on a Linux device are case-sensitive.

Take a request for "/etc/a.cfg" and "/etc/b.cfg" where the archive holds only "etc/a.cfg". Today the handler saves the one entry and calls NotifyComplete(true). With the new code the set holds "etc/a.cfg", and the second name normalises to "etc/b.cfg", which isn't there, so the absent list is "/etc/b.cfg". A lenient reader still finishes with true, and the caller can read that name from FilesMissingInArchive. A strict reader logs the name and finishes with false. If the archive instead holds "./etc/a.cfg" and "etc/b.cfg", both sides agree, the list is empty, and both modes finish with true.

An archive that arrives as null, or one with no entries, falls out of the same rule. Nothing is added to the set, so every requested name counts as absent: lenient still succeeds, strict fails. I don't want a separate branch for this, because for the caller it is the same situation as a partly filled archive. Blank names are left out of the comparison since they identify no file, and this also keeps a null in the list from throwing in a handler that used to complete. Repeated names are reported once.

The absent files are reported in the spelling the caller used, not the normalised one, so the caller can match them against its own list directly. The property starts as an empty array rather than null, so it can be enumerated at any time, including when no archive was involved. Its remarks say that it concerns only the archive, because I don't want an empty result after another kind of read to be taken as proof that everything arrived. The strict failure goes to the log through LogManager.GetCurrentClassLogger(), because this constructor never assigns _logger.

When a strict read fails, the files that did arrive stay in the cache. Rolling them back would throw away good data and make a retry longer. The flag says that the set is incomplete, not that its contents are bad. I also considered making the strict result the default, since it is the more honest one, but a caller that reads optional files would start failing without having asked for it.

Some limits remain. A requested path is treated as a file, so asking strictly for a directory would report it absent even if files below it arrive. Any name filtered out before the archive request is not part of the comparison, and how a device file without a checksum is treated there still has to be checked. The same field probably also governs reads that go file by file, so a strict caller on that route should be tried out as well.

Tests should pin down the partial archive in both modes, with the completion result and the reported names. They should also cover a null archive, the three spellings "/etc/x", "etc/x" and "./etc/x" counting as one file, names that differ only in case counting as two, and a duplicated request reported once. One more should build the reader with four arguments and confirm that a partial archive still completes successfully.

@@ -42,6 +42,12 @@
 		private readonly FileReaderOPC ReadByOPCService;
 
 
+		/// <summary>
+		/// Requested files that were absent from the unpacked archive, spelled as they were
+		/// requested. Stays empty when no archive is read.
+		/// </summary>
+		private string[] _filesMissingInArchive = new string[0];
+
 		/// <summary> Генерация ошибки при отсутствии файла </summary>
 		private bool _errOnAnyNotRead;
 
@@ -54,10 +60,17 @@
 
 		private string _settingsFolderPath;
 
-		public FileReader(AgentController controllerAgent, IServiceLocator services, IEnumerable<string> readingList, KP_HotReserveType hotReserveType = KP_HotReserveType.MainController)
+		/// <summary> Чтение файлов без готового соединения </summary>
+		/// <param name="controllerAgent"> Агент контроллера </param>
+		/// <param name="services"> Локатор сервисов </param>
+		/// <param name="readingList"> Пути запрашиваемых файлов </param>
+		/// <param name="hotReserveType"> Тип контроллера в горячем резерве </param>
+		/// <param name="errOnAnyNotRead"> Завершать чтение с ошибкой, если запрошенный файл отсутствует </param>
+		public FileReader(AgentController controllerAgent, IServiceLocator services, IEnumerable<string> readingList, KP_HotReserveType hotReserveType = KP_HotReserveType.MainController, bool errOnAnyNotRead = false)
 			: base(controllerAgent, services, 2, hotReserveType, ProgressType.SubService)
 		{
 			this._readingList = readingList.ToArray();
+			_errOnAnyNotRead = errOnAnyNotRead;
 		}
 
 		internal FileReader(Iec10X connection, AgentController agent, KP_HotReserveType hotReserveType, IServiceLocator services, IEnumerable<string> readingList, bool errOnAnyNotRead = false)
@@ -115,6 +128,13 @@
 			// чтение через OPC
 			ReadByOPCService = new FileReaderOPC(agent, services, readingList,
 				readingList.IsNullOrEmpty() ? 0 : readingList.Count(), !_errOnAnyNotRead, hotReserveType);
+		}
+
+		/// <summary> Запрошенные файлы, которых не оказалось в полученном архиве </summary>
+		/// <remarks> Заполняется только после распаковки архива, при других способах чтения список пуст </remarks>
+		public IEnumerable<string> FilesMissingInArchive
+		{
+			get { return _filesMissingInArchive; }
 		}
 
 		/// <summary> Прочитанные данные </summary>
@@ -246,14 +266,18 @@
 			else
 			{
 				LogManager.GetCurrentClassLogger().Info(string.Format("Подготовка для чтения архива файлов в количестве {0} шт", _readingList.Length));
-				var fileCompress = new FileArchiveReader(Agent, Services, optimizedList);
-				RunSubservice(fileCompress, (sender, e) => OnReadCompressedCompleted(sender as FileArchiveReader), false);
+				// The list may be evaluated lazily against the cache, and unpacking changes the
+				// cache, so the requested names are fixed before the archive is read.
+				var requestedFiles = optimizedList.ToArray();
+				var fileCompress = new FileArchiveReader(Agent, Services, requestedFiles);
+				RunSubservice(fileCompress, (sender, e) => OnReadCompressedCompleted(sender as FileArchiveReader, requestedFiles), false);
 			}
 		}
 
 		/// <summary> Обработчик результата чтения архив </summary>
 		/// <param name="fileCompress"></param>
-		private void OnReadCompressedCompleted(FileArchiveReader fileCompress)
+		/// <param name="requestedFiles"> Файлы, запрошенные в архиве </param>
+		private void OnReadCompressedCompleted(FileArchiveReader fileCompress, string[] requestedFiles)
 		{
 			if (fileCompress == null || !fileCompress.Succeded || StopRequested)
 			{
@@ -262,6 +286,9 @@
 			}
 
 			State = Properties.Resources.ProcessingFileArchive;
+
+			// Names on the device are case-sensitive, so they are compared ordinally.
+			var unpackedFiles = new HashSet<string>(StringComparer.Ordinal);
 
 			try
 			{
@@ -297,6 +324,7 @@
 												var mem = new MemoryStream((int)binReader.Entry.Size);
 												binReader.WriteEntryTo(mem);
 												FileCache.SaveFile(Agent.Physical, binReader.Entry.Key, mem.ToArray());
+												unpackedFiles.Add(NormalizeArchivePath(binReader.Entry.Key));
 											}
 										}
 									}
@@ -313,7 +341,41 @@
 				return;
 			}
 
+			_filesMissingInArchive = GetMissingFiles(requestedFiles, unpackedFiles);
+
+			// Without the strict option an incomplete archive still counts as a successful read.
+			if (_errOnAnyNotRead && _filesMissingInArchive.Length > 0)
+			{
+				LogManager.GetCurrentClassLogger().Error(string.Format("В архиве отсутствуют запрошенные файлы: {0}", string.Join(", ", _filesMissingInArchive)));
+				NotifyComplete(false);
+				return;
+			}
+
 			NotifyComplete(true);
+		}
+
+		/// <summary> Поиск запрошенных файлов, которых нет среди распакованных </summary>
+		/// <param name="requestedFiles"> Запрошенные файлы </param>
+		/// <param name="unpackedFiles"> Приведенные пути распакованных файлов </param>
+		/// <returns></returns>
+		private static string[] GetMissingFiles(IEnumerable<string> requestedFiles, HashSet<string> unpackedFiles)
+		{
+			return requestedFiles
+				.Where(file => !string.IsNullOrEmpty(file) && !unpackedFiles.Contains(NormalizeArchivePath(file)))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary> Приведение пути к единому виду для сравнения с путями в архиве </summary>
+		/// <param name="path"> Путь файла на устройстве или в архиве </param>
+		/// <returns></returns>
+		private static string NormalizeArchivePath(string path)
+		{
+			// "/etc/x", "./etc/x" and "etc/x" all name the same file.
+			var normalized = path.Replace('\\', '/');
+			while (normalized.StartsWith("./", StringComparison.Ordinal))
+				normalized = normalized.Substring(2);
+			return normalized.TrimStart('/');
 		}
 
 		/// <summary> Проверка, что путь файла из архива не выходит за пределы кеша </summary>
